Converting a workshop display always converts every item it holds. With the DocumentList flag set, each document item also has its folder listed, so a caller that needs only a few items still pays for all of them and then discards the rest.

Callers should be able to say which items they want when converting a display, a list of displays or an item collection. Items left out must cost no folder read. If nothing is selected from a non-empty collection, the result is an empty collection, not null. Displays themselves are never dropped, and calls that make no selection behave as today.

The display mapper hands its Options collection to the collection mapper, and the only thing a caller can influence on the way is the WorkshopDisplayExpandMode value. The collection mapper then calls item.ToDto(expand) for each element of the source list. There is no point at which a caller can say that one item matters and another does not. The flags describe how much detail each item gets, and they apply equally to all items.

That matters most with the DocumentList flag. The comment at the top of the file says that this flag makes document items list hashed image paths from their folder, so the cost of a conversion grows with the number of document items. A caller can already filter the finished DTO, but by then every folder has been listed. The selection therefore has to happen before the item is mapped, and only the loop in the collection mapper is in a position to do that.

I add an optional predicate over WorkshopDisplayItem, called includeItem, as a last parameter that defaults to null. The display mapper passes it to the collection mapper, and the list mapper passes it to the display mapper. The collection mapper is the only method that evaluates it. A predicate on the source item, and not on the DTO, is what makes the saving possible, because the DTO does not exist until the expensive work is finished.

I considered a new value in WorkshopDisplayExpandMode instead. A flag can only express a fixed choice, whereas the items a caller wants depend on data that only the caller knows. The enum also comes from another namespace and is probably used elsewhere, so extending it for this purpose would spread the change further than necessary. A predicate keeps the decision with the caller and needs no new type, since Func comes from System, which the file already imports.

I also considered letting callers build a reduced WorkshopDisplayItems and convert that. It would work for the collection alone, but the display mapper reads workshopDisplay.Options itself, so the caller would have to alter the entity or assemble the display DTO by hand. Passing the predicate through the existing methods avoids both. The mapper for a single item does not need the parameter, because a caller that holds one item can simply decide not to convert it.

Take a display whose Options list holds three document items, A, B and C, converted with the DocumentList flag. Under the present lines, item.ToDto(expand) runs three times, and the result holds all three items. With a predicate that returns true only for B, the new loop skips A, maps B and skips C. The result then holds one entry, and the folders of A and C are never touched. With no predicate, the condition lets all three through, and the outcome is the same as now.

The second case worth settling is a predicate that rejects everything. The collection mapper already separates two situations: a null or empty source list gives null, while a non-empty list whose items all fail to map gives an empty DTO. A non-empty list with every item rejected belongs with the second situation, because the display does have items and the caller declined them. The result DTO is created before the loop, so this follows without extra code. I extend the comment there so that the distinction is written down.

A null element in the source list needs some care. Today such an element maps to null and is then dropped by the check after the mapping. If it reached the predicate, a natural lambda that reads a property of the item would throw a NullReferenceException. I therefore skip null elements before the predicate is called. They were never part of the result, so callers without a predicate see no difference, and callers with one can rely on receiving a real item.

Items of unsupported kinds are a related matter. They still reach the predicate, because the loop does not know the kind of an item until it has been mapped. Accepting such an item does not make it appear in the result, since it still maps to null and is dropped. The parameter description says this, so that nobody reads a true return value as a guarantee. An exception thrown by the predicate leaves the collection mapper unhandled, which is right for a fault in the caller's own code.

In the list mapper, the present comment says that elements are added without filtering. That sentence becomes misleading once a filter is passed through the method, so I reword it. The behaviour it describes stays: each display in the list yields one entry in the same position, and a null display yields a null entry. A display whose items are all rejected is still present, with an empty Items collection. Dropping it would break any caller that matches results to displays by index.

For compatibility, the new parameter comes last and is optional, so ordinary calls with no arguments or with only the flags compile and behave as before. The one form that could stop compiling is a method group converted to a delegate that takes the source and the flags, because optional parameters are not filled in for such a conversion. That use is improbable for extension methods like these, but it should be checked with a full build of the solution.

Tests should pin down the selection and its boundaries. One test converts a three-item collection with a predicate that accepts the middle item, and expects exactly that item. Another rejects everything and expects an empty, non-null collection, alongside a check that an empty source still gives null. A third puts a null element in the source and asserts that the predicate never receives it. Finally, a list containing a null display and a display with all its items rejected should keep both positions.

@@ -5,6 +5,11 @@
  * full company DTO. The DocumentList flag makes document items list hashed image paths from their
  * folder. A null input at the display, collection or item level gives null rather than an
  * exception, so callers must expect null members.
+ *
+ * A caller that needs only some items of a display can pass an item filter. The filter is checked
+ * against the source item before that item is mapped, so an item that is left out costs nothing:
+ * with the DocumentList flag set, its folder is not read. The filter applies to items only. It
+ * never removes a display from a list, and it does not limit the documents inside an item.
  */
 using Jalvavel.Logic.Mappers.Base;
 using Jalvavel.Logic.Objects.Analysis;
@@ -23,9 +28,14 @@
     {
         /// <summary>
         /// Only one of Company or CompanyId is filled, chosen by the Company flag. Items is built
-        /// from the entity's Options collection.
+        /// from the entity's Options collection, reduced to the items that includeItem accepts.
         /// </summary>
-        public static IWorkshopDisplayDto ToDto(this IWorkshopDisplay workshopDisplay, WorkshopDisplayExpandMode expand = WorkshopDisplayExpandMode.None)
+        /// <param name="workshopDisplay">Display to convert. Null gives null.</param>
+        /// <param name="expand">Flags that choose how much detail is filled in.</param>
+        /// <param name="includeItem">
+        /// Returns true for each item that should be converted. Null converts all items.
+        /// </param>
+        public static IWorkshopDisplayDto ToDto(this IWorkshopDisplay workshopDisplay, WorkshopDisplayExpandMode expand = WorkshopDisplayExpandMode.None, Func<WorkshopDisplayItem, bool> includeItem = null)
         {
             IWorkshopDisplayDto result = null;
             if (workshopDisplay != null)
@@ -41,15 +51,26 @@
                     result.CompanyId = workshopDisplay.CompanyId;
                 }
                 result.Name = workshopDisplay.Name;
-                result.Items = workshopDisplay.Options.ToDto(expand);
+                result.Items = workshopDisplay.Options.ToDto(expand, includeItem);
             }
             return result;
         }
 
-        public static IWorkshopDisplayItemsDto ToDto(this WorkshopDisplayItems items, WorkshopDisplayExpandMode expand = WorkshopDisplayExpandMode.None)
+        /// <summary>
+        /// Converts the items in source order, leaving out those that includeItem rejects.
+        /// </summary>
+        /// <param name="items">Item collection to convert. Null gives null.</param>
+        /// <param name="expand">Flags passed on to every converted item.</param>
+        /// <param name="includeItem">
+        /// Returns true for each item that should be converted. Null converts all items. It is
+        /// never called with a null item, but it can receive items of unsupported kinds, which stay
+        /// out of the result even when it accepts them.
+        /// </param>
+        public static IWorkshopDisplayItemsDto ToDto(this WorkshopDisplayItems items, WorkshopDisplayExpandMode expand = WorkshopDisplayExpandMode.None, Func<WorkshopDisplayItem, bool> includeItem = null)
         {
             // A null or empty source list gives null, not an empty DTO. A non-empty list whose
-            // items all fail to map gives an empty DTO instead.
+            // items are all rejected by the filter or all fail to map gives an empty DTO instead,
+            // so callers can tell "no items" from "no items selected".
             if(items != null && items.List != null)
             {
                 if(items.List.Count > 0)
@@ -58,6 +79,14 @@
 
                     foreach(WorkshopDisplayItem item in items.List)
                     {
+                        // The filter runs before the mapping because mapping a document item may
+                        // read its folder. Null items would map to null anyway, so they are
+                        // skipped here and the filter never has to handle them.
+                        if(item == null || (includeItem != null && !includeItem(item)))
+                        {
+                            continue;
+                        }
+
                         IWorkshopDisplayItemDto mapped = item.ToDto(expand);
 
                         // Items of unsupported kinds map to null and are dropped, so the result
@@ -133,17 +162,26 @@
             return result;
         }
 
-        internal static List<IWorkshopDisplayDto> ToDto(this List<IWorkshopDisplay> workshopDisplayList, WorkshopDisplayExpandMode expand = WorkshopDisplayExpandMode.None)
+        /// <summary>
+        /// Converts every display of the list, using the same flags and item filter for each.
+        /// </summary>
+        /// <param name="workshopDisplayList">Displays to convert. Null gives null.</param>
+        /// <param name="expand">Flags passed on to every display.</param>
+        /// <param name="includeItem">
+        /// Returns true for each item that should be converted. Null converts all items.
+        /// </param>
+        internal static List<IWorkshopDisplayDto> ToDto(this List<IWorkshopDisplay> workshopDisplayList, WorkshopDisplayExpandMode expand = WorkshopDisplayExpandMode.None, Func<WorkshopDisplayItem, bool> includeItem = null)
         {
-            // A null list gives null. Elements are added without filtering, so a null element
-            // becomes a null entry in the same position.
+            // A null list gives null. The filter selects items inside each display and never drops
+            // a display, so a null element becomes a null entry in the same position, and a
+            // display without any selected item is still part of the result.
             List<IWorkshopDisplayDto> result = null;
             if (workshopDisplayList != null)
             {
                 result = new List<IWorkshopDisplayDto>();
                 foreach (IWorkshopDisplay item in workshopDisplayList)
                 {
-                    result.Add(item.ToDto(expand));
+                    result.Add(item.ToDto(expand, includeItem));
                 }
             }
 
